In the shop menu, holding up or down moves the cursor only once, so reaching an item far down a longer list means tapping the key again for every row. Holding a direction should keep moving the cursor: after a short delay it repeats at a steady rate. Repeats should stop at the first and last items instead of wrapping, so a held key does not fly around the list.

Update builds `up` and `down` from the two key pairs and compares each with `pKeyUp` and `pKeyDown` from the last handled frame. The cursor moves only when a key goes from released to pressed. That is deliberate edge detection, and it keeps a held key from racing through the rows at frame rate. There is no middle ground, though. A held key does nothing after the first step. With the ten-entry list the shop manager builds, going from the top to the bottom takes nine separate taps, or a wrap upward.

The fix is a standard menu auto-repeat. A new `repeatTime` field counts up by `FMan.frameTime` while the same direction stays held, and it returns to 0 when neither held direction continues. Once it reaches `repeatDelay` (0.4 s), one repeat step fires and `repeatRate` (0.1 s) is taken off the timer. After the first repeat, each further one needs another 0.1 s. I use a float timer, not a frame count, because the fades in this class already run on `FMan.frameTime`, so the repeat speed stays the same at any frame rate. The existing fresh-press branches stay exactly as they are, wrapping included. The repeat steps are an `else if` after each one, so a new press and a repeat of the same direction never both fire in the same frame.

Repeats do not wrap. The up repeat only steps while `cursor > 0`, and the down repeat only while `cursor < totalItems - 1`. A held key therefore stops on the end row, and the player can still wrap on purpose with a fresh press. Each repeat plays the same "swing" or "throw" sound as a press, so the feedback matches. Scroll needs no change. It moves one row per frame toward the cursor, and at 30 frames per second a repeat comes only every three frames, so scroll keeps up. The comment that says a held key moves the cursor once becomes false and has to be rewritten. The new field sits next to `pKeyUp` and `pKeyDown`, because it depends on the same last-handled-frame state.

Example: five items, cursor 0, down held at 1/30 s frames. Today the first frame moves the cursor to 1 and it stays there. With the change, the first frame still moves it to 1. After about 12 more held frames (0.4 s) it moves to 2, then to 3 and to 4 three frames apart each, and it stays on 4 while the key remains held. Releasing down for one frame resets the timer, and the next press wraps from 4 to 0 as it does today.

A test should hold a direction for well over 0.4 s and check that the cursor advances several rows and stops at `totalItems - 1`. It should also check that ten frames at 1/30 s (0.3 s) still move the cursor only once. The existing level test runs exactly that many frames, so its expectation probably stays valid.

@@ -215,8 +215,25 @@
                     // Either of each pair of up or down keys counts as one direction.
                     bool up = keys.keyUp || keys.keyDUp;
                     bool down = keys.keyDown || keys.keyDDown;
-                    // Compares against the previous frame's state so a held key moves the cursor
-                    // once; moving up from row 0 wraps to the last row.
+                    // A direction held since the previous frame repeats once repeatTime reaches
+                    // repeatDelay, then every repeatRate seconds; releasing resets the timer.
+                    bool repeatUp = false;
+                    bool repeatDown = false;
+                    if ((up && pKeyUp) || (down && pKeyDown))
+                    {
+                        repeatTime += FMan.frameTime;
+                        if (repeatTime >= repeatDelay)
+                        {
+                            repeatTime -= repeatRate;
+                            repeatUp = up && pKeyUp;
+                            repeatDown = down && pKeyDown;
+                        }
+                    }
+                    else
+                        repeatTime = 0;
+
+                    // A fresh press moves the cursor and wraps at the ends; moving up from row 0
+                    // wraps to the last row. Held-key repeats stop at the first and last rows.
                     if (up && !pKeyUp)
                     {
                         IxdaRo.audio.Sound.PlaySnd(IxdaRo.audio.Sound.Category.FX, "swing");
@@ -224,11 +241,21 @@
                         if (cursor < 0)
                             cursor = totalItems - 1;
                     }
+                    else if (repeatUp && cursor > 0)
+                    {
+                        IxdaRo.audio.Sound.PlaySnd(IxdaRo.audio.Sound.Category.FX, "swing");
+                        cursor--;
+                    }
                     if (down && !pKeyDown)
                     {
                         IxdaRo.audio.Sound.PlaySnd(IxdaRo.audio.Sound.Category.FX, "throw");
                         // Wraps forward with modulo: cursor 4 of 5 items becomes 0.
                         cursor = (cursor + 1) % totalItems;
+                    }
+                    else if (repeatDown && cursor < totalItems - 1)
+                    {
+                        IxdaRo.audio.Sound.PlaySnd(IxdaRo.audio.Sound.Category.FX, "throw");
+                        cursor++;
                     }
 
                     // Scroll moves one row per frame, so after a wrap it catches up over several
@@ -371,6 +398,13 @@
         bool pKeyDown;
 
         /// <summary>
+        /// Seconds the current up or down direction has been held, used for cursor auto-repeat.
+        /// </summary>
+        float repeatTime;
+        const float repeatDelay = 0.4f;
+        const float repeatRate = 0.1f;
+
+        /// <summary>
         /// threedee 0 shifts the panel 1 pixel right and 1 shifts it 1 pixel left; any other value
         /// leaves it unshifted.
         /// </summary>
